The artifact swap window always carries the same fixed title, whatever category and wing it is opened for. The slot list scrolls once there are more than two exhibits, so a player has to drag through it to learn how many slots exist and how many are taken. Show the filled and total slot counts next to the title each time the window opens, and keep the plain title when there are no slots. Designers should also be able to give the title a different color when every slot is filled, off by default.

The title of this window is written once, in Init, straight from the localized "artifacts" message into titleLabel. Nothing near the end of Show touches it again, so it says the same thing for every category and wing. The window is about one particular set of slots, yet its most prominent text tells the player nothing about that set.

That matters because of the line that sets scrollView.enabled to numArtifacts > 2. With three or more exhibits the list becomes scrollable, which suggests that not all rows fit at once. A player who wants to know whether any slot is still free then has to drag to the end. Show already holds both numbers that answer the question: numArtifacts is the total, and activeArtifacts is the list of what is on display. The need is only to put them where they can be read at a glance.

I put the count into the existing title and not into a label of its own. A separate label would need a new object in the window's layout and a reference assigned in the inspector, and until that was done the feature would either be absent or fail on a missing reference. The title label is already wired. The one thing to check by eye is its width, since the text grows by several characters and a long translation may come close to the label's limit.

Counting rows in the pool would be the wrong source. The header comment says the pool is reused and grows only when more slots are needed than were ever built, so its size reflects the largest set so far and not the current one. The total has to be numArtifacts. For the filled number I take the smaller of activeArtifacts.Count and numArtifacts. The two come from different places, and if the save ever held more active artifacts than the configuration allows, a title reading 6/5 would look broken.

Because the window is shown repeatedly, the title must be rebuilt from a clean base every time. Appending to whatever the label currently holds would pile up counts on each opening. So Init keeps the localized text in a field and also writes it to the label as it does now, and each Show composes from that field. The same reasoning applies to color: Init remembers the label's own color, so a window that was tinted for a full set goes back to normal when it is next opened for a set with free slots. This relies on Init running before the first Show, which the existing setup already needs, because Init is also where m_controllers is created.

Take a title text of "Artifacts". With five exhibits and three active artifacts, the present lines leave the label at "Artifacts"; the new ones give "Artifacts (3/5)" in the label's usual color. With two exhibits and two active artifacts, scrolling stays off because 2 > 2 is false, and the title becomes "Artifacts (2/2)". That second set is full, so it also takes the special color if a designer has switched the option on.

The color is an inspector option and not fixed behavior. White is a reasonable default value for the color field, but applying it unconditionally would repaint any title that is not white already. A separate switch, off by default, means existing layouts keep the title color they have until someone deliberately turns it on. I keep these two fields out of the color set used for the curtain, since that one belongs to a different element.

A category with zero exhibits in a wing is the remaining corner. "Artifacts (0/0)" would be noise, and a simple filled-equals-total test would even call it full and tint it. I handle it first: the label gets the plain text and its own color, and nothing is counted.

Nothing changes for callers. WinMgr still calls Show with the artifact, category, wing and completion callback, and the slot rows still call ChooseArtifact and ShowBuff with an artifact; none of those signatures move. The new helper is private and takes two integers, so it has no dependency on how the lists were obtained. The only difference anyone notices is the title text, plus the color where the option is on. The header comment summarizes what Show does, so it should mention the count as well.

A test should pin four things: a partly filled set gives the filled and total numbers in that order; more active artifacts than exhibits reports the total for both numbers; zero exhibits gives exactly the localized text; and showing a full set and then a partly filled one, with the option on, restores the initial color and leaves only one count in the title. The last case is the most valuable, because it covers state carried from one opening to the next.

@@ -2,7 +2,9 @@
  * Shows the exhibit slots of one museum category and wing so the player can choose which exhibited
  * artifact the given artifact replaces. Show records that artifact, tints the curtain and toggles
  * the war container by wing, then reuses a pool of MuseumExhibitSlotController rows, creating more
- * only when more slots are needed than were ever built. ChooseArtifact performs the swap through
+ * only when more slots are needed than were ever built. Show also puts the filled and total slot
+ * counts in the title, which can take another color while every slot is filled.
+ * ChooseArtifact performs the swap through
  * the save manager. m_requestInFlight blocks repeat taps until the save callback closes the window
  * and passes the artifact on to the completion callback.
  */
@@ -32,10 +34,28 @@
 	private ArtifactCategory m_category;
 	private bool m_requestInFlight;
 	private Action<Artifact> m_onComplete;
+	/// <summary>
+	/// When on, the title takes m_fullTitleColor while every exhibit slot is filled. Off by
+	/// default, so the title keeps the color set on its label.
+	/// </summary>
+	[SerializeField] private bool m_tintTitleWhenFull = false;
+	[SerializeField] private Color m_fullTitleColor = Color.white;
+	/// <summary>
+	/// Localized title without the slot counts.
+	/// </summary>
+	private string m_titleText;
+	/// <summary>
+	/// Color the title label had before any tint.
+	/// </summary>
+	private Color m_titleColor;
 
 	public void Init()
 	{
-		titleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifacts");
+		// Kept apart from the label, so every Show starts from the plain text and color and not
+		// from what the previous Show left there.
+		m_titleText = Main.GetInstance().miscMessagesMgr.GetWithLoc("artifacts");
+		m_titleColor = titleLabel.color;
+		titleLabel.text = m_titleText;
 
 		m_requestInFlight = false;
 		m_controllers = new List<MuseumExhibitSlotController>();
@@ -97,6 +117,9 @@
 		// Scrolling is enabled only when there are more than two exhibits.
 		scrollView.enabled = numArtifacts > 2;
 		artifactGrid.repositionNow = true;
+
+		// Active artifacts past the exhibit count get no row, so they are not counted either.
+		ShowSlotCount(Mathf.Min(activeArtifacts.Count, numArtifacts), numArtifacts);
 	}
 
 	/// <summary>
@@ -126,6 +149,27 @@
 		}, true);
 	}
 
+	/// <summary>
+	/// Writes the title with the slot counts after it. Example: 3 filled slots out of 5 give
+	/// "Artifacts (3/5)".
+	/// </summary>
+	private void ShowSlotCount(int filledSlots, int totalSlots)
+	{
+		// Without any slots there is nothing to count, and the set must not pass for a full one.
+		if (totalSlots <= 0)
+		{
+			titleLabel.text = m_titleText;
+			titleLabel.color = m_titleColor;
+			return;
+		}
+
+		titleLabel.text = string.Format("{0} ({1}/{2})", m_titleText, filledSlots, totalSlots);
+
+		// The color is set in both cases, so a tint from an earlier Show doesn't stay.
+		bool isFull = filledSlots >= totalSlots;
+		titleLabel.color = m_tintTitleWhenFull && isFull ? m_fullTitleColor : m_titleColor;
+	}
+
 	public void ShowBuff(Artifact artifact)
 	{
 		buffsWin.gameObject.SetActive(true);
